The rocket's climb and return speeds are fixed at 0.2 units per physics step. Designers cannot tune them per rocket, and the real speed changes whenever the fixed timestep changes. Speeds should be adjustable in the inspector, set in units per second, and keep today's feel by default.

In FixedUpdate the rocket moves by a fixed amount each physics step. When it is flying (activated, not broken, not showing off), it moves up by a literal 0.2f on y. When activated, broken and show-off are all true, it moves down by -0.2f. The comment already notes that 0.2 per step is 10 units per second only at the default 0.02 s fixed timestep. So the on-screen speed really depends on the project's physics settings. Because the two values are literals, every rocket object climbs and returns at the same rate, and nobody can change that without editing code.

I want two public float fields, ascentSpeed and descentSpeed, in units per second, both defaulting to 10f. Each step's movement becomes the speed times Time.fixedDeltaTime. I considered reusing speedModifier, but that int is set to 1 in Start and changed to 2 elsewhere to shorten the wait timers, so tying movement to it would change flight distances that the timed coroutine probably relies on. I also considered a single per-step float, but that keeps the hidden dependency on the timestep. Separate climb and return values cost one extra line and allow a slower climb with a quicker return, for example.

Defaults matter. Unity gives newly added serialized fields their initializer values on existing components, so scenes keep 10 units per second with no re-authoring. At the default timestep, the flying branch moves 10 × 0.02 = 0.2 units per step, as it does now. The descent branch moves -10 × 0.02 = -0.2. With a 0.01 s timestep, the current code moves 0.2 per step, which is 20 units per second. The new code moves 0.1 per step, which holds 10 units per second. A negative value would reverse the direction. I leave that to the designer and do not clamp it. The fire, money icon, shadow and depth logic stay untouched.

The flying comment has to change, because its "0.2 local units per step" wording becomes false. A test should check that at the default timestep one flying step adds 0.2 to localPosition.y. It should also check that doubling ascentSpeed doubles the step, and that descentSpeed affects only the broken, show-off branch.

@@ -29,6 +29,11 @@
 	public int startPrice;
 	public int rocketLevel;
 	
+	// Flight speeds in local units per second. They are scaled by the fixed timestep, so at
+	// the default 0.02 s step 10 units per second moves the rocket 0.2 units per step.
+	public float ascentSpeed = 10f;
+	public float descentSpeed = 10f;
+	
 	void Awake ()
 	{
 		// The key is the object's name plus "_level", so each rocket object keeps its own saved
@@ -52,17 +57,18 @@
 	{
 		if (rocketUnlocked) {
 
-			// Flying moves the rocket up 0.2 local units per step. At the default 0.02 s fixed
-			// timestep, that is 10 units per second.
+			// Flying moves the rocket up at ascentSpeed local units per second, whatever the
+			// fixed timestep is.
 			if (rocketActivated == true && rocketBroken == false && rocketShowOff == false) {
-				rocket.transform.localPosition += new Vector3 (0, 0.2f, 0);
+				rocket.transform.localPosition += new Vector3 (0, ascentSpeed * Time.fixedDeltaTime, 0);
 				if (fire.activeSelf == false)
 					fire.SetActive (true);
 			}
 			
-			// The rocket descends only when activated, broken and show-off are all true.
+			// The rocket descends at descentSpeed local units per second, only when activated,
+			// broken and show-off are all true.
 			if (rocketActivated == true && rocketBroken == true && rocketShowOff == true)
-				rocket.transform.localPosition += new Vector3 (0, -0.2f, 0);
+				rocket.transform.localPosition += new Vector3 (0, -descentSpeed * Time.fixedDeltaTime, 0);
 
 			if (rocketActivated == false && rocketBroken == true) {
 				if (fire.activeSelf == true)
